When the map is zoomed while clusters are still being computed, the finished clusters are recorded as belonging to the map's resolution at that moment, not the one they were computed for. A quick zoom out and back can therefore leave clusters of the wrong size on screen and treated as current. Late results should keep their true resolution, and the layer should end up showing clusters suited to the current view.

The comment on clusterCache says it holds the last cluster results together with the resolution they were built at. The completion handler does not honour that. The run is started with whatever clusterResolution holds then, but when it finishes the handler assigns clusterCache.Resolution from clusterResolution again. Clustering is asynchronous, and the result goes through Dispatcher.BeginInvoke as well, so the map can change resolution between the two reads. The label then describes the map, not the clusters.

Take a cache built at resolution 10, a zoom to 20 that starts a run, and a return to 10 before that run completes. Under the present lines the run is given 20, yet its clusters replace the cache contents and are labelled 10. The Cluster overload that takes an extent probably compares the cached resolution with the requested one to decide on reuse, so the false label would make it accept these clusters at 10. With the new lines the same result is labelled 20, the handler sees that 20 differs from 10, and it calls Cluster for 10. If the map stays at 20 throughout, both versions label the result 20 and no extra request is made.

I keep the resolution of the started run in its own field, set immediately before ClusterGraphicsAsync and passed to it, so the label and the argument cannot disagree. The field is written and read only inside the dispatched actions, so it needs no locking. Correcting the label alone is not enough: after the return to 10 nothing else may trigger clustering until the next extent change. Dropping late results is another option, but they may be computed from newer graphics than the cache holds, and discarding them could hide those. Accepting them and asking again costs a brief display of the late clusters and ends in the right state.

The follow-up needs some limits. It applies only when the sender is still the active Clusterer, matching the condition already used for display. It is skipped while a projection is busy, because that projection leads to a fresh run anyway and restarting it would only delay the result. I compare with Equals instead of an inequality operator because the resolution can be NaN: NaN.Equals(NaN) is true, so a run started without a known resolution does not keep requesting itself. Calling the extent overload leaves the decision about small resolution differences, and about hidden layers, where it probably already lives; that is worth confirming.

A test should use a clusterer whose completion can be held back. It should start a run at 20, return the map to 10, release the completion, and expect another run at 10 whose result is labelled 10. Further cases should cover an unchanged resolution, which must cause no second run, a NaN resolution on both sides, which must not loop, and a completion from a replaced clusterer, which must not trigger a request.

@@ -44,6 +44,12 @@
         /// null until the first clustering completes.
         /// </summary>
         private ClusterableDataSource clusterCache = null;
+        /// <summary>
+        /// Resolution handed to the most recently started clustering run. It can differ from
+        /// clusterResolution when the map is zoomed before the run completes. Only accessed on
+        /// the UI thread.
+        /// </summary>
+        private double clusteringResolution = double.NaN;
 
         private SpatialReference sref;            // Spatial Reference of the clusterable graphics
         private Envelope mapExtent;
@@ -541,7 +547,10 @@
                     if (Clusterer != null && Clusterer is IClustererEvents)
                     {
                         Clusterer.CancelAsync();
-                        Clusterer.ClusterGraphicsAsync(e.Results, clusterResolution);
+                        // Remembered so the results can be labelled with the resolution they were
+                        // built at, even if the map is zoomed in the meantime.
+                        clusteringResolution = clusterResolution;
+                        Clusterer.ClusterGraphicsAsync(e.Results, clusteringResolution);
                     }
                 }));
         }
@@ -561,12 +570,24 @@
                     {
                         clusterCache.Replace(e.Clusters);
                     }
-                    clusterCache.Resolution = clusterResolution;
+                    // The map may have been zoomed since the run was started, so the label comes
+                    // from the run and not from the map.
+                    clusterCache.Resolution = clusteringResolution;
                     // Results from a clusterer that has since been replaced update the cache but
                     // do not become the displayed source.
                     if ((Clusterer == sender) && (GraphicsSource != clusterCache))
                     {
                         GraphicsSource = clusterCache;
+                    }
+
+                    // If the resolution moved on during the run, check the results against the
+                    // current one and cluster again if needed. A busy projection already leads to
+                    // a new run. Equals treats two NaN values as the same, so a run without a
+                    // known resolution does not repeat itself.
+                    bool projecting = webMercatorProjection != null && webMercatorProjection.IsBusy;
+                    if ((Clusterer == sender) && !projecting && !clusteringResolution.Equals(clusterResolution))
+                    {
+                        Cluster(clusterResolution, mapExtent);
                     }
                 }));
         }
